Pasting cut items loses track of what was not moved. When a folder move is refused, the user sees the duplicate name message, yet the paste still reports success. The clipboard is also emptied after every cut and paste, even if some or all items stayed where they were or an error rolled everything back, so the user has to find and cut them again. A move, whether pasted or dropped, should report failure whenever an item was left behind. After a paste, only items that were really moved should leave the clipboard; the rest should remain cut and pasteable elsewhere.

The move loop in MoveTo has two ways for an item to stay where it is, and it treats them differently. If CanMove says no, the item is skipped and successful becomes false. If CanMove says yes but MoveFolder returns false, the user gets a message box about a duplicate name and nothing else happens. The existing comment even states that the result is not set to false. The method can therefore tell the user that a folder was not moved and tell its caller that everything went well.

The second half of the problem sits in MakeFromStringAndPasteTo. After PasteTo returns, it checks IsMove and puts an empty string on the clipboard, whatever the value of successful. The intent is sound, because a cut that has been carried out must not be pasted again. But the reason only holds for items that actually moved. For an item that stayed behind, emptying the clipboard throws away the user's selection exactly when it is still needed.

The worst case is an exception. The catch block rolls back the global operation, shows the exception and returns false, so after the rollback every item should be back in its source folder. The clipboard is emptied all the same. A user who hits a passing database error has to locate and cut every item again just to retry.

Take a cut of three folders, where the first and third can be moved and the second is refused because its name is taken in the target. Today the loop shows one message, successful stays true, the paste returns true and the clipboard ends up empty. With the new behaviour the same message appears, the paste returns false and the clipboard holds a move collection with just the second folder. The user can go to another folder and paste it there.

Take now a cut of two documents where moving the second one throws. Today the first move is rolled back, the result is false and the clipboard is empty. Afterwards the result is still false, but both documents count as unmoved, so the clipboard is left exactly as it was and the same paste can be tried again.

The simplest repair would be to empty the clipboard only when successful is true. That is not enough for a partial move. In the three-folder example the whole cut would stay on the clipboard, including the two folders that already sit in the target, and a second paste would try to move them again. That brings back the very double paste the present code guards against. The paste needs to know which items stayed, not only that some did.

I therefore record the leftovers in a private list, unmovedItems, filled by MoveTo. Returning them from MoveTo instead would change its signature and that of PasteTo, and the drag-and-drop overload, which probably only wants the boolean, would have to deal with a value it has no use for. Removing moved items from items itself would also work, but that list backs the public Items property, and I do not want a paste to shrink it silently. A separate list keeps the bool results as they are.

In the loop, a single local, moved, starts as the answer of CanMove and is overwritten by the result of MoveFolder for folder items. One check after that adds the item to unmovedItems and sets successful to false. Both ways of staying behind now meet in the same place, so they cannot drift apart again. The message box keeps its text and its position, and a refused folder still does not stop the items after it. MoveDocument is called as before, without looking at any result; whether it can refuse quietly still has to be checked, but nothing here suggests it.

The catch block needs its own treatment. Items moved before the exception were not recorded as unmoved, yet the rollback undoes them, so the list is cleared and refilled from items. Clearing first matters, because an item refused earlier in the loop would otherwise be in the list twice and the count comparison that follows would go wrong. MoveTo also clears the list on entry, so a second call on the same object does not inherit old leftovers.

The clipboard step has three outcomes. With no unmoved items, it is emptied with the same call as today, which also covers an empty collection. If all items are unmoved, nothing is written, since the existing cut is still correct and any other formats stored with it survive. In between, a new collection marked as a move is built from the leftovers and stored under the existing Format name as its ToString output. The string layout is not touched, so whatever reads a cut today should read the reduced one too, provided an item survives the round trip through its string form, as it already must.

Callers see two differences. MakeFromStringAndPasteTo, in both overloads, returns false where a refused folder move used to give true. RepositoryExplorerNode calls the paste overload and probably ignores the result. FolderItem walks the Items of a cut collection, probably to draw items as cut, so leftovers should now keep that look, which is right for items still waiting to be pasted. Copy pastes do not reach the clipboard step, because it remains behind the IsMove check.

A test should pin down four cases for a cut: everything moved gives true and an empty clipboard; a mix gives false and a clipboard with only the refused items, still marked as a move; nothing moved gives false and an untouched clipboard; and an exception after one successful move gives false with the full cut still there. A dropped move with a refused folder should return false and leave the clipboard alone. The folder and database calls are made directly, so these checks probably need a test repository rather than a plain unit test.

@@ -34,6 +34,11 @@
 		private const int opCopy = 1;
 		private int operation;
 		private readonly ArrayList items = new ArrayList();
+		/// <summary>
+		/// The items that the last MoveTo left in their source folder. After a paste they stay on
+		/// the clipboard, so that they can still be pasted to another folder.
+		/// </summary>
+		private readonly ArrayList unmovedItems = new ArrayList();
 
 		public ExplorerTransportItemCollection(bool isMove)
 		{
@@ -160,6 +165,10 @@
 		/// <param name="transportItemCollectionAsString">The string as created with <see cref="ExplorerTransportItemCollection.ToString"/>.</param>
 		/// <param name="targetFolder">The <see cref="TransportTargetFolder"/> as target folder to paste to.</param>
 		/// <returns>True if the operation was successfull or false if not.</returns>
+		/// <remarks>
+		/// After a move only the items that were really moved are taken off the clipboard; items
+		/// that could not be moved remain there as a cut.
+		/// </remarks>
 		public static bool MakeFromStringAndPasteTo(string transportItemCollectionAsString, TransportTargetFolder targetFolder)
 		{
 			ExplorerTransportItemCollection transportItemCollection = ExplorerTransportItemCollection.MakeFromString(transportItemCollectionAsString);
@@ -168,11 +177,11 @@
 			{
 				bool successful = transportItemCollection.PasteTo(targetFolder);
 
-				// After a move the clipboard is emptied so the same cut cannot be pasted a second
-				// time; this happens whether or not the move succeeded.
+				// Items that were moved must not be pasted a second time, but items that stayed in
+				// their source folder are still waiting to be pasted.
 				if (transportItemCollection.IsMove)
 				{
-					Clipboard.SetDataObject(string.Empty, true);
+					transportItemCollection.KeepUnmovedItemsOnClipboard();
 				}
 
 				return successful;
@@ -295,6 +304,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings the clipboard in line with the outcome of the last MoveTo, so that it holds
+		/// exactly the items that were not moved.
+		/// </summary>
+		private void KeepUnmovedItemsOnClipboard()
+		{
+			if (this.unmovedItems.Count == 0)
+			{
+				Clipboard.SetDataObject(string.Empty, true);
+				return;
+			}
+
+			// If nothing was moved, the cut on the clipboard is still correct as it is.
+			if (this.unmovedItems.Count == this.items.Count)
+			{
+				return;
+			}
+
+			ExplorerTransportItemCollection unmovedCollection = new ExplorerTransportItemCollection(true);
+			foreach (ExplorerTransportItem item in this.unmovedItems)
+			{
+				unmovedCollection.AddItem(item);
+			}
+
+			Clipboard.SetDataObject(new DataObject(ExplorerTransportItemCollection.Format, unmovedCollection.ToString()), true);
+		}
+
 		private bool PasteTo(TransportTargetFolder targetFolder)
 		{
 			if (this.IsMove)
@@ -309,11 +345,12 @@
 
 		/// <summary>
 		/// All items run inside one global operation, so an exception rolls back the work done for
-		/// earlier items too; an item that fails CanMove is only skipped and marks the result as
-		/// failed.
+		/// earlier items too; an item that fails CanMove or whose folder move is refused is only
+		/// skipped, marks the result as failed and is remembered in unmovedItems.
 		/// </summary>
 		private bool MoveTo(TransportTargetFolder targetFolder)
 		{
+			this.unmovedItems.Clear();
 			bool successful = true;
 			try
 			{
@@ -321,16 +358,18 @@
 
 				foreach (ExplorerTransportItem item in this.items)
 				{
-					if (item.CanMove(targetFolder))
+					bool moved = item.CanMove(targetFolder);
+					if (moved)
 					{
 						Code.Folder folder = new Code.Folder();
 						// A DocumentId of int.MaxValue marks a folder item rather than a document.
 						if (item.DocumentId == int.MaxValue)
 						{
-							if (!folder.MoveFolder(item.FolderId, targetFolder.FolderId))
+							moved = folder.MoveFolder(item.FolderId, targetFolder.FolderId);
+							if (!moved)
 							{
 								// A failed folder move is reported as a duplicate name but does
-								// not set the result to false or stop the remaining items.
+								// not stop the remaining items.
 								MessageBox.Show(CoreResourceHelper.Instance.GetStringValue("pmr.error.folder.duplicate.name"), CoreResourceHelper.Instance.GetStringValue("pmr.repository"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 						}
@@ -339,8 +378,10 @@
 							folder.MoveDocument(item.FolderId, item.DocumentId, targetFolder.FolderId);
 						}
 					}
-					else
-					{
+
+					if (!moved)
+					{
+						this.unmovedItems.Add(item);
 						successful = false;
 					}
 				}
@@ -352,6 +393,10 @@
 				DBAccess.Instance.RollbackActiveGlobalOperation();
 				ExceptionUtil.Instance.ShowException(exception);
 				successful = false;
+				// The rollback also undoes the moves of earlier items, so every item counts as
+				// unmoved; clearing first avoids listing a skipped item twice.
+				this.unmovedItems.Clear();
+				this.unmovedItems.AddRange(this.items);
 			}
 			finally
 			{
